The single-music record and the past season result both spell out their field copying by hand in every constructor and refresh path. The same assignments appear up to four times, so a new or renamed field has to be handled in each copy, and a missed one would compile cleanly and leave stale data on screen. Bring the copying together so that each class's fields are assigned in a single place. Nothing may change for callers: signatures and resulting values stay the same, and a trophy update must still leave score and AllCombo untouched.

SingleMusicMyInfo holds six values: the music group, the score, the all-combo flag and the three medal counts. Today four separate bodies assign them. The constructor with six parameters does it from its arguments, one Refresh does it from another SingleMusicMyInfo, one from SingleMusicHistInfo and one from SingleMusicTrophyInfo. The first three lists set the same six fields, and the fourth sets four of them. The medal counts and the group key are therefore written out four times, and score and AllCombo three times.

SingleHistInfo has the same habit on a smaller scale. SeasonNum, Rank, Score and Reward are assigned in the constructor with four parameters, again in the constructor that takes RCommon.SingleHistInfo, and a third time in its Refresh. The last two bodies are identical line for line, which is the plainest duplication of all: building from a server record and refreshing from one are the same operation here.

None of this gives a wrong result now. The trouble is what happens when a field is added. The compiler does not object if one of the lists is forgotten; the object simply keeps an old value on that one path. A record that is right when constructed but wrong after a refresh is an awkward thing to track down, because each body looks reasonable when read by itself. Elsewhere in the program the ranking manager builds SingleMusicMyInfo from server records and a popup prints its score, so a missed copy would go straight to the player.

The one real difference among the four music bodies is the trophy overload. It sets the group and the counts and deliberately does not mention score or AllCombo. Whatever I do must keep that distinction easy to see, because it is the part somebody could most easily flatten by accident while tidying. That rules out one all-purpose setter with no smaller sibling.

So I want two private methods in SingleMusicMyInfo. SetGroupAndTrophies takes the group key and three counts and assigns exactly those. SetRecord takes all six values, hands the group and counts to SetGroupAndTrophies, then assigns score and AllCombo. The six-value paths call SetRecord and the trophy path calls SetGroupAndTrophies. Each field then has one assignment in the class, and the two levels of update have names instead of being something to infer from a shorter list.

I considered having the trophy Refresh call SetRecord with the object's current score and AllCombo passed back in. It would give the same values with only one helper, but it reads as though the trophy path writes the score, and it needs a comment to explain why that is harmless. Another route is for each Refresh to build a temporary SingleMusicMyInfo and copy from that. It costs an allocation for every refresh and still leaves one field-by-field copy beside the constructor. Constructor chaining does not help enough either, since Refresh works on an existing object and cannot chain to a constructor.

For SingleHistInfo a single private SetSeasonResult is enough, as there is no partial update to keep apart. The constructor with four parameters and Refresh call it, and the constructor taking the server type just calls Refresh. I keep the RCommon prefix on both signatures: the class and the server type share a name, and the bare name inside this class would mean the local one.

Take a history record with MusicGroup 12, Score 98000, AllCombo true and counts 1, 2 and 3. Under the present lines, Refresh assigns those six values directly. Under the new lines SetRecord receives 12, 98000, true, 1, 2, 3 and the object ends up with the same six values. If a trophy record for group 12 with counts 2, 2 and 3 then arrives, the present body raises GoldCnt to 2 and leaves 98000 and true alone. The new body calls SetGroupAndTrophies(12, 2, 2, 3), which has no score parameter at all, so 98000 and true survive again.

For a season result, a server record with SeasonNum 4, Rank 17, Score 5200 and Reward 300 yields those four numbers today whether it goes through the constructor or Refresh. Afterwards both routes end in SetSeasonResult(4, 17, 5200, 300), and an object built from the record cannot differ from one refreshed with it.

The weak point of this shape is that the helpers take several int parameters in a row. Swapping silver and bronze at a call site, or rank and score, compiles without complaint. I limit that by giving the parameters the same order and names as the public constructors, so every call can be compared with a signature people already know. The values read from the server types are assigned to int and bool fields today, and passing them to int and bool parameters needs the same conversions, so no casts come into it.

Failure behaviour should hold as well. A null record throws at the first member read in the present bodies, before anything has been assigned. In the new ones the arguments are evaluated before the helper is entered, so it throws the same exception and the object is equally untouched. Refreshing a SingleMusicMyInfo from itself stays harmless, as the values are read and written back. Everything new is private, so the public surface that other code compiles against stays as it is.

Tests should use a different number for every field, because equal values would hide a swapped argument. I would pin all six fields after the constructor and after the two full Refresh overloads, then a history refresh followed by a trophy refresh, checking that the counts move while score and AllCombo hold. For the season class, one check that construction and Refresh from the same server record agree on all four fields covers what matters.

@@ -17,13 +17,7 @@
 
     public SingleMusicMyInfo(int _musicGroupKey, int _score, bool _AllCombo, int _GoldCnt, int _SilverCnt, int _BronzeCnt)
     {
-        musicGroupKey = _musicGroupKey;
-
-        score = _score;
-        AllCombo = _AllCombo;
-        GoldCnt = _GoldCnt;
-        SilverCnt = _SilverCnt;
-        BronzeCnt = _BronzeCnt;
+        SetRecord(_musicGroupKey, _score, _AllCombo, _GoldCnt, _SilverCnt, _BronzeCnt);
     }
 
     /// <summary>
@@ -46,22 +40,12 @@
 
     public void Refresh(SingleMusicMyInfo _info)
     {
-        musicGroupKey = _info.musicGroupKey;
-        score = _info.score;
-        AllCombo = _info.AllCombo;
-        GoldCnt = _info.GoldCnt;
-        SilverCnt = _info.SilverCnt;
-        BronzeCnt = _info.BronzeCnt;
+        SetRecord(_info.musicGroupKey, _info.score, _info.AllCombo, _info.GoldCnt, _info.SilverCnt, _info.BronzeCnt);
     }
 
     public void Refresh(SingleMusicHistInfo _info)
     {
-        musicGroupKey = _info.MusicGroup;
-        score = _info.Score;
-        AllCombo = _info.AllCombo;
-        GoldCnt = _info.GoldCnt;
-        SilverCnt = _info.SilverCnt;
-        BronzeCnt = _info.BronzeCnt;
+        SetRecord(_info.MusicGroup, _info.Score, _info.AllCombo, _info.GoldCnt, _info.SilverCnt, _info.BronzeCnt);
     }
 
     /// <summary>
@@ -70,10 +54,30 @@
     /// </summary>
     public void Refresh(SingleMusicTrophyInfo _info)
     {
-        musicGroupKey = _info.MusicGroup;
-        GoldCnt = _info.GoldCnt;
-        SilverCnt = _info.SilverCnt;
-        BronzeCnt = _info.BronzeCnt;
+        SetGroupAndTrophies(_info.MusicGroup, _info.GoldCnt, _info.SilverCnt, _info.BronzeCnt);
+    }
+
+    /// <summary>
+    /// Full update: every field is overwritten. Parameters are in the same order as in the public
+    /// constructor.
+    /// </summary>
+    private void SetRecord(int _musicGroupKey, int _score, bool _AllCombo, int _GoldCnt, int _SilverCnt, int _BronzeCnt)
+    {
+        SetGroupAndTrophies(_musicGroupKey, _GoldCnt, _SilverCnt, _BronzeCnt);
+        score = _score;
+        AllCombo = _AllCombo;
+    }
+
+    /// <summary>
+    /// Partial update: trophy data carries no score, so score and AllCombo must not be written
+    /// here.
+    /// </summary>
+    private void SetGroupAndTrophies(int _musicGroupKey, int _GoldCnt, int _SilverCnt, int _BronzeCnt)
+    {
+        musicGroupKey = _musicGroupKey;
+        GoldCnt = _GoldCnt;
+        SilverCnt = _SilverCnt;
+        BronzeCnt = _BronzeCnt;
     }
 }
 /// <summary>
@@ -89,10 +93,7 @@
 
     public SingleHistInfo(int _SeasonNum, int _Rank, int _Score, int _Reward)
     {
-        SeasonNum = _SeasonNum;
-        Rank = _Rank;
-        Score = _Score;
-        Reward = _Reward;
+        SetSeasonResult(_SeasonNum, _Rank, _Score, _Reward);
     }
 
     /// <summary>
@@ -105,17 +106,23 @@
 
     public SingleHistInfo(RCommon.SingleHistInfo _info)
     {
-        SeasonNum = _info.SeasonNum;
-        Rank = _info.Rank;
-        Score = _info.Score;
-        Reward = _info.Reward;
+        Refresh(_info);
     }
 
     public void Refresh(RCommon.SingleHistInfo _info)
     {
-        SeasonNum = _info.SeasonNum;
-        Rank = _info.Rank;
-        Score = _info.Score;
-        Reward = _info.Reward;
+        SetSeasonResult(_info.SeasonNum, _info.Rank, _info.Score, _info.Reward);
+    }
+
+    /// <summary>
+    /// The only place that assigns the fields. Parameters are in the same order as in the public
+    /// constructor.
+    /// </summary>
+    private void SetSeasonResult(int _SeasonNum, int _Rank, int _Score, int _Reward)
+    {
+        SeasonNum = _SeasonNum;
+        Rank = _Rank;
+        Score = _Score;
+        Reward = _Reward;
     }
 }
